Handler registration is one-way and fragile. Nothing ever leaves the static instance table, and a retired handler's timers keep firing until it is collected. The table and its counter are read and written from whatever thread calls in, with no synchronisation. An unknown handle throws instead of being ignored. The first timer gets id 0, which is also what CreateTimer returns on failure. Handlers should be retirable: they should leave the table, stop their timers, and then make handle calls harmless. Lookups should be safe from any thread, and zero should only ever mean that no timer was created.

Today the class keeps a static Dictionary from nint to a weak reference of the handler. The constructor fills it with a pre-incremented counter, m_instanceIdentifier. Each static entry point indexes that dictionary directly, calls TryGetTarget and forwards to the instance. Nothing ever removes an entry. A handler that is no longer wanted stays registered until the garbage collector happens to take it. Even then its dictionary entry stays behind as a dead weak reference for the life of the process. Its DispatcherTimers keep ticking until it is collected, and a repeating timer started through CreateTimer keeps calling its callback into native code.

The static entry points are the ones that callers holding only integer handles use. Those calls can come from any thread; that is the reason the class marshals to a dispatcher at all. The constructor may meanwhile run on another thread. A Dictionary is not safe for a concurrent write and read, and ++m_instanceIdentifier is not atomic. Two handlers created at once could get the same number, or a lookup could see the table half-rehashed. The per-instance timer table does not share this problem, because the class already confines every touch of m_timers to the dispatcher thread through Invoke.

The indexer m_allInstances[argThisIdentifier] throws KeyNotFoundException for a number that was never handed out. The existing comment admits this. Once handlers can leave the table, a stale handle becomes a normal event, and an exception escaping into a native callback is far worse than a no-op. The collected-target case already maps to "do nothing, or return zero", so unknown and removed numbers should map the same way.

There is also a quieter bug in timer ids. The instance CreateTimer hands out m_nextTimerId++, so the first timer on a fresh handler gets id 0. The static CreateTimer returns IntPtr.Zero to mean that the handler was gone. A caller that checks for zero therefore treats the first real timer as a failure, and it may never release it. For example, calling the static CreateTimer with the identifier of a live, fresh handler today returns 0 while a timer is running. Under the new lines it returns 1, and a second call returns 2. Calling the static MainThreadDispatch with 7 when only handlers 1 and 2 exist throws today. Under the new lines it finds nothing and returns without running the completion.

My plan is to make the class IDisposable. That is the natural lifecycle hook in .NET, and the owner, probably a view model, can call it when the sync core is torn down. Dispose takes the instance lock and sets a flag. It returns early if the flag is already set, so a second Dispose is harmless. Otherwise it removes this handler's number from the table. Then it Invokes onto the dispatcher, stops every timer in m_timers and clears the table. I keep the timer work on the dispatcher for the same reason CreateTimer does: m_timers and the DispatcherTimers belong to that thread.

For synchronisation I add one static lock object beside the table. I prefer a plain lock to a ConcurrentDictionary here. The constructor has to increment the counter and insert in one step, and it also purges dead entries. Those steps together are easiest to reason about under a single lock, and the lock is held only for dictionary work, never across a dispatcher call. No lock is held while a call waits on the dispatcher, so a dispatcher-thread callback that itself calls a static method cannot deadlock against it.

The lookup itself becomes a private static helper. Under the lock it uses TryGetValue followed by TryGetTarget and returns the handler or null. Each static method then collapses to a null-conditional call on that result, and the static CreateTimer keeps its explicit check and its IntPtr.Zero return. This removes the KeyNotFoundException path in all four static methods at once. It also keeps the existing rule that a missing target means nothing happens.

Dead weak references still accumulate for handlers that are simply dropped without Dispose. I purge them when a new handler registers, inside the same lock, by collecting the dead keys first and then removing them so the dictionary is not modified while it is enumerated. Registration is the one moment the table is guaranteed to grow, so purging there bounds its size without a background sweep or a finalizer.

The delicate edge case is a CreateTimer racing with Dispose. A native caller may have found the handler just before Dispose removed it, then queued its Invoke. If that lambda runs after Dispose cleared m_timers, it would start a timer nobody can reach. To close this, the disposed flag is volatile. Dispose sets it before it queues its own Invoke, and the CreateTimer lambda checks it on the dispatcher thread before building anything. A lambda that runs before the clear gets its timer stopped and removed by Dispose. A lambda that runs after sees the flag and leaves timerId at zero, which the caller already reads as failure. That is another reason zero must never be a real id.

Calling Dispose from inside a timer callback on the dispatcher thread is legal. Invoke on the owning thread runs synchronously, and clearing m_timers there does not disturb the Tick handler, which only stops its own timer afterwards. The existing guard that ignores ticks once a timer is no longer enabled covers a tick already queued when Dispose stops it.

ReleaseTimer and CancelTimer on a disposed handler need no change to their bodies. The static paths no longer find the handler. Direct instance calls find an empty m_timers and ignore the id, as they already do for unknown ids. The instance MainThreadDispatch is left alone for direct callers, but through a handle a disposed handler is now unreachable. As with a collected one, a synchronous dispatch then returns without running the completion, and I say so in the comment.

Several comments become false and need mending. The file header should mention the lock and disposal. The summary on m_allInstances should cover never-issued and disposed numbers and the purge. The KeyNotFoundException note on the static MainThreadDispatch goes. The post-increment note on the timer id becomes a pre-increment note explaining why zero is reserved. The one-shot comment now says a timer stays in m_timers until ReleaseTimer or Dispose.

Handle numbers, method names and signatures stay as they are, so existing callers compile unchanged. Callers see these differences: unknown handles no longer throw, timer ids start at 1 instead of 0, and a new Dispose exists. The first two are exactly what the task asks for.

Tests should pin down several things. A fresh handler's first timer id is 1. The static methods with an unregistered identifier do nothing, and CreateTimer returns zero. After Dispose, the handler's number resolves to nothing and its timers no longer tick. A second Dispose is a no-op. Creating handlers concurrently from several threads yields distinct identifiers. A dropped and collected handler's entry disappears once another handler registers.

@@ -4,7 +4,8 @@
  * methods look that number up and forward to the instance. Through them callers run completions on
  * the dispatcher thread, with or without waiting, and create, cancel and release dispatcher timers
  * by numeric id. Timer work runs inside Dispatcher.Invoke, so the timers and the timer table are
- * touched only on that thread.
+ * touched only on that thread. The instance table is guarded by a lock so handles can be looked up
+ * from any thread, and disposing a handler removes its number and stops all of its timers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 
 namespace GARTARO.C1.ViewModels.Sync
 {
-    public class SyncCoreGlobalHandler
+    public class SyncCoreGlobalHandler : IDisposable
     {
         /// <summary>
+        /// Guards m_allInstances and m_instanceIdentifier, which are reached from whatever thread
+        /// calls the static methods.
+        /// </summary>
+        private static readonly object m_allInstancesLock = new object();
+        /// <summary>
         /// Weak references let a handler be collected while still registered; the static methods
-        /// then find no target and do nothing, or return zero in CreateTimer.
+        /// then find no target and do nothing, or return zero in CreateTimer. The same holds for a
+        /// number that was never handed out or whose handler has been disposed. Entries for
+        /// collected handlers are purged whenever a new handler registers.
         /// </summary>
         private static Dictionary<nint,System.WeakReference<SyncCoreGlobalHandler>> m_allInstances = new Dictionary<nint, System.WeakReference<SyncCoreGlobalHandler>>();
         private static nint m_instanceIdentifier = IntPtr.Zero;
@@ -25,13 +33,20 @@
         private nint m_nextTimerId = IntPtr.Zero;
         private readonly Dictionary<nint, DispatcherTimer> m_timers = new Dictionary<nint, DispatcherTimer>();
         private nint m_thisIdentifier = IntPtr.Zero;
+        // Set once under m_allInstancesLock by Dispose and read on the dispatcher thread by
+        // CreateTimer, so a timer created concurrently with Dispose is never left running.
+        private volatile bool m_disposed = false;
 
         public SyncCoreGlobalHandler(Dispatcher argMainThreadDispatcher)
         {
-            // Pre-increment, so the first handler gets 1, the second 2, and so on across all
-            // instances.
-            m_thisIdentifier = ++m_instanceIdentifier;
-            m_allInstances[m_thisIdentifier] = new WeakReference<SyncCoreGlobalHandler>(this);
+            lock (m_allInstancesLock)
+            {
+                PurgeCollectedInstances();
+                // Pre-increment, so the first handler gets 1, the second 2, and so on across all
+                // instances.
+                m_thisIdentifier = ++m_instanceIdentifier;
+                m_allInstances[m_thisIdentifier] = new WeakReference<SyncCoreGlobalHandler>(this);
+            }
             m_mainThreadDispatcher = argMainThreadDispatcher;
         }
 
@@ -40,12 +55,65 @@
             return m_thisIdentifier;
         }
 
+        public void Dispose()
+        {
+            lock (m_allInstancesLock)
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                m_allInstances.Remove(m_thisIdentifier);
+            }
+
+            // Runs on the dispatcher like every other touch of m_timers; CreateTimer work that
+            // runs after this sees m_disposed and creates nothing.
+            m_mainThreadDispatcher.Invoke(() =>
+            {
+                foreach (DispatcherTimer timer in m_timers.Values)
+                {
+                    timer.Stop();
+                }
+                m_timers.Clear();
+            });
+        }
+
+        private static SyncCoreGlobalHandler FindInstance(nint argThisIdentifier)
+        {
+            lock (m_allInstancesLock)
+            {
+                if (m_allInstances.TryGetValue(argThisIdentifier, out WeakReference<SyncCoreGlobalHandler> reference)
+                    && reference.TryGetTarget(out SyncCoreGlobalHandler scgh))
+                {
+                    return scgh;
+                }
+                return null;
+            }
+        }
+
+        // Callers must hold m_allInstancesLock.
+        private static void PurgeCollectedInstances()
+        {
+            List<nint> deadIdentifiers = new List<nint>();
+            foreach (KeyValuePair<nint, WeakReference<SyncCoreGlobalHandler>> entry in m_allInstances)
+            {
+                if (!entry.Value.TryGetTarget(out _))
+                {
+                    deadIdentifiers.Add(entry.Key);
+                }
+            }
+            foreach (nint identifier in deadIdentifiers)
+            {
+                m_allInstances.Remove(identifier);
+            }
+        }
+
         public static void MainThreadDispatch(nint argThisIdentifier, nint argContext, bool argAsync, SyncCore.MainQueueDispatcherCompletionFnType argCompletion)
         {
-            // The indexer throws KeyNotFoundException for a number that GetThisIdentifier never
-            // returned.
-            m_allInstances[argThisIdentifier].TryGetTarget(out SyncCoreGlobalHandler scgh);
-            scgh?.MainThreadDispatch(argContext, argAsync, argCompletion);
+            // An unknown, disposed or collected handler makes this a no-op; with argAsync false the
+            // caller then returns without the completion having run.
+            FindInstance(argThisIdentifier)?.MainThreadDispatch(argContext, argAsync, argCompletion);
         }
         
         public void MainThreadDispatch(nint argContext, bool argAsync, SyncCore.MainQueueDispatcherCompletionFnType argCompletion)
@@ -70,7 +138,8 @@
         
         public static nint CreateTimer(nint argThisIdentifier, bool argRepeats, long argIntervalMs, SyncCore.GeneralCallbackFnType argCallback, nint argContext)
         {
-            if (!m_allInstances[argThisIdentifier].TryGetTarget(out SyncCoreGlobalHandler scgh))
+            SyncCoreGlobalHandler scgh = FindInstance(argThisIdentifier);
+            if (scgh == null)
             {
                 return IntPtr.Zero;
             }
@@ -84,8 +153,13 @@
             // m_timers on that thread; the caller waits, so timerId is set before it is returned.
             m_mainThreadDispatcher.Invoke(() =>
             {
-                // Post-increment: the id handed out is the counter's value before this call.
-                timerId = m_nextTimerId++;
+                // A disposed handler creates nothing and returns zero, as for an unknown handle.
+                if (m_disposed)
+                {
+                    return;
+                }
+                // Pre-increment: the first id is 1, so zero only ever means that no timer exists.
+                timerId = ++m_nextTimerId;
                 DispatcherTimer timer = new DispatcherTimer
                 {
                     Interval = TimeSpan.FromMilliseconds(argIntervalMs)
@@ -101,7 +175,7 @@
                     argCallback(argContext);
                     
                     // A one-shot timer stops after its first callback but stays in m_timers until
-                    // ReleaseTimer.
+                    // ReleaseTimer or Dispose.
                     if (!argRepeats)
                     {
                         timer.Stop();
@@ -116,8 +190,7 @@
         
         public static void ReleaseTimer(nint argThisIdentifier, nint argTimerId)
         {           
-            m_allInstances[argThisIdentifier].TryGetTarget(out SyncCoreGlobalHandler scgh);
-            scgh?.ReleaseTimer(argTimerId);
+            FindInstance(argThisIdentifier)?.ReleaseTimer(argTimerId);
         }
         
         public void ReleaseTimer(nint argTimerId)
@@ -135,8 +208,7 @@
         
         public static void CancelTimer(nint argThisIdentifier, nint argTimerId)
         {
-            m_allInstances[argThisIdentifier].TryGetTarget(out SyncCoreGlobalHandler scgh);
-            scgh?.CancelTimer(argTimerId);
+            FindInstance(argThisIdentifier)?.CancelTimer(argTimerId);
         }
         
         public void CancelTimer(nint argTimerId)
